The menu shows music and sound icons that switch between an "on" and an "off" sprite as the sliders move, but tapping either icon does nothing. The only way to silence a channel is to drag its slider to the bottom, and getting the old level back means guessing where it was. The click clip the menu holds is never played. Tapping an icon should mute its channel, and tapping again should bring back the level it had before muting, even after a restart. Each tap should give audible click feedback that respects the sound volume.

Right now the menu treats volume as slider-only. `Start` reads `PuzzleMusicVolume` and `PuzzleSoundVolume` from PlayerPrefs with a default of 1, pushes them into the sliders, and calls `SetMusicValue` / `SetSoundValue` directly. The slider listeners route every change through the same two setters. Each setter picks a sprite with `value <= 0.01f`, index 1 for muted and index 0 otherwise, saves the value, and sets the audio source's volume. `MusicButton` and `SoundButton` are only `Image` references whose sprite gets swapped. Nothing in the class reacts to them being pressed, and `ClickClip` is assigned but never used.

So the icons already look like mute toggles, with the on/off sprite pairs wired as `MusicOn`/`MusicOff` and `SoundOn`/`SoundOff`, but they have no behaviour. A player who taps the music icon gets nothing. Dragging the slider to zero does mute, but the previous level is lost, because the setters overwrite the only stored value.

I want a pair of public handlers, one per channel, that a UI button can call. Tapping while the channel is audible remembers the current level and drops it to 0. Tapping while it is muted restores the remembered level. The handlers must be public and parameterless so they can be hooked to a button's click event in the scene. Those names are the one thing scene setup has to refer to. The objects holding the images probably still need a button component wired to them, and that is scene work outside this class.

The toggle has to stay in step with the existing rule for what counts as muted. Both setters use the literal 0.01f, and their comments restate it. A third and fourth copy of that literal would invite drift, so I am pulling it into one `MuteThreshold` constant of 0.01f. The setters, their comments and the toggle logic all use that constant. The comparison stays `<=`, so a value of exactly 0.01 still shows the muted sprite and still counts as muted for the toggle. Icon and button then always agree.

Where to keep the remembered level is the main design choice. One option is to track the last audible value inside the setters. That fails for drags: moving the slider from 0.7 down to 0 passes through values like 0.02, and the last one above the threshold would be what gets restored. So I record the level only at the moment the button mutes. That is the one point where the current value is clearly the level the player chose. If the player drags to zero by hand and then taps the icon, they get whatever the last tap stored, or 1 if nothing was stored.

The remembered level lives in PlayerPrefs under new keys, `PuzzleMusicRestoreVolume` and `PuzzleSoundRestoreVolume`. It is not kept in a field, because `PuzzleMusicVolume` already persists across sessions. A player who mutes and quits comes back to a saved 0, and a field would have forgotten what to restore. The existing `PuzzleMusicVolume` and `PuzzleSoundVolume` keys keep their meaning and format, so saved data still loads the same way. When the restore key is missing, the default is 1, matching the default `Start` already uses for the volumes.

Both channels share the same decision logic, so I put it in one private helper. It takes the current slider value and the restore key. If the value is at or below the threshold, it reads the stored level and returns it. As a fallback it returns 1 if the stored number is itself at or below the threshold, which should not happen since only audible levels are written, but guards against odd saved data. Otherwise it stores the current value and returns 0. Each public toggle then does exactly what `Start` does: assign the slider, then call the setter directly.

That direct call matters for the same reason the comment in `Start` gives. Assigning a slider only fires its change event when the value actually changes. In the normal case the listener calls the setter, and my direct call repeats it. That is harmless, since it just writes the same sprite, pref and volume again. In the edge case where the value does not change, the direct call is what applies the icon and volume. A slider whose minimum is above 0 would clamp the 0 assignment. The setter still receives 0, so the audio goes silent even if the handle sits at its minimum.

For click feedback, the natural source is `SoundAudio` via `PlayOneShot(ClickClip)`. PlayOneShot scales by the source's volume, so the click follows the sound setting. When the sound channel has just been muted, the click is silent, which is the correct behaviour for a muted effects channel. The click plays after the setter runs, so tapping to un-mute sound gives an audible click at the restored level. I guard on `ClickClip` being non-null because the clip is an optional inspector field and the toggle should still work without one. I keep the click limited to the two toggles: hooking it into `EnterGame` or `ExitGame` would be cut off by the immediate scene load, and it is a separate concern.

Two examples. Music at 0.7: today, tapping the icon does nothing and the volume stays 0.7. With the change, the first tap stores 0.7 under the music restore key, sets the slider and `MusicAudio.volume` to 0, saves `PuzzleMusicVolume` as 0 and shows `MusicSprites[1]`. A second tap reads 0.7 back, restores slider and volume to 0.7 and shows `MusicSprites[0]`. Sound at exactly 0.01: the setter already shows the muted sprite. A tap treats it as muted and restores the stored level, or 1 on a fresh install, instead of storing 0.01 and going to 0.

Other cases. If the player mutes with the button, drags the slider up to 0.4 and taps again, 0.4 is above the threshold, so 0.4 becomes the new remembered level and the channel mutes. That is what the icon suggests. Each channel keeps its own key, so muting music never touches the sound restore level. The class header comment gets a sentence about the buttons, and the setter comments now point at the shared constant, with its value still written out in the music setter's comment. The slider listeners and the sprite arrays are used exactly as before, so existing scene wiring keeps compiling and behaving the same.

Tests should cover: a mute/unmute round trip returns the exact prior level and the matching sprite index; the remembered level survives a fresh `Start`, i.e. mute, reload, tap restores; a value of exactly 0.01 counts as muted for both icon and toggle; a missing or corrupt restore value falls back to 1; toggling one channel leaves the other's volume and restore key untouched.

@@ -3,7 +3,9 @@
  * also restores the music and sound volumes from PlayerPrefs (default 1) into the sliders and
  * audio sources, and slider changes go back through the same setters. Picking a picture stores its
  * name for the puzzle scene, hides the banner and loads PuzzleGame. Exiting hides the banner and
- * returns to GameScene, through an interstitial ad when the ads manager exists.
+ * returns to GameScene, through an interstitial ad when the ads manager exists. Tapping the music
+ * or sound button mutes that channel, or brings back the volume remembered from its last mute
+ * (default 1), and plays the click clip through the sound source.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,13 @@
 
     public Image SoundButton;
     public Sprite[] SoundSprites;
+
+    // A volume at or below this counts as muted, both for the button icon and for the toggles.
+    private const float MuteThreshold = 0.01f;
+
+    // The last audible volume saved when a button mutes a channel, read back when it un-mutes.
+    private const string MusicRestoreKey = "PuzzleMusicRestoreVolume";
+    private const string SoundRestoreKey = "PuzzleSoundRestoreVolume";
 
     private void Start() {
         if (Singleton<MobileAdsManager>.Instance != null) {
@@ -94,10 +103,10 @@
     /// </summary>
     /// <param name="value">控制的数值</param>
     private void SetMusicValue(float value) {
-        // A value at or below 0.01 shows MusicSprites[1], and anything higher shows
+        // A value at or below MuteThreshold (0.01) shows MusicSprites[1], and anything higher shows
         // MusicSprites[0], so the array needs at least two entries; e.g. 0.005 picks index 1 yet
         // still sets volume 0.005.
-        if (value <= 0.01f) {
+        if (value <= MuteThreshold) {
             MusicButton.sprite = MusicSprites[1];
         } else {
             MusicButton.sprite = MusicSprites[0];
@@ -105,6 +114,17 @@
         // Every change is saved, so the next Start restores the last slider position.
         PlayerPrefs.SetFloat("PuzzleMusicVolume", value);
         MusicAudio.volume = value;
+    }
+
+    /// <summary>
+    /// 音乐按钮点击：静音或恢复音量
+    /// </summary>
+    public void ToggleMusic() {
+        float value = GetToggledValue(MusicSlider.value, MusicRestoreKey);
+        // As in Start, the setter is called directly in case the slider value does not change.
+        MusicSlider.value = value;
+        SetMusicValue(value);
+        PlayClick();
     }
 
     /// <summary>
@@ -120,8 +140,8 @@
     /// </summary>
     /// <param name="value">控制的数值</param>
     private void SetSoundValue(float value) {
-        // Uses the same 0.01 threshold and two-sprite rule as SetMusicValue.
-        if (value <= 0.01f) {
+        // Uses the same MuteThreshold and two-sprite rule as SetMusicValue.
+        if (value <= MuteThreshold) {
             SoundButton.sprite = SoundSprites[1];
         } else {
             SoundButton.sprite = SoundSprites[0];
@@ -129,4 +149,41 @@
         PlayerPrefs.SetFloat("PuzzleSoundVolume", value);
         SoundAudio.volume = value;
     }
+
+    /// <summary>
+    /// 声效按钮点击：静音或恢复音量
+    /// </summary>
+    public void ToggleSound() {
+        float value = GetToggledValue(SoundSlider.value, SoundRestoreKey);
+        SoundSlider.value = value;
+        SetSoundValue(value);
+        // Played after the volume is applied, so un-muting gives an audible click.
+        PlayClick();
+    }
+
+    /// <summary>
+    /// 计算按钮切换后的音量
+    /// </summary>
+    /// <param name="current">当前数值</param>
+    /// <param name="restoreKey">保存恢复音量的键</param>
+    private float GetToggledValue(float current, string restoreKey) {
+        if (current <= MuteThreshold) {
+            // Muted, whether by the button or by dragging the slider down: bring back the level
+            // saved at the last button mute, or full volume when none is audible.
+            float restore = PlayerPrefs.GetFloat(restoreKey, 1);
+            return restore > MuteThreshold ? restore : 1;
+        }
+        PlayerPrefs.SetFloat(restoreKey, current);
+        return 0;
+    }
+
+    /// <summary>
+    /// 播放点击音效
+    /// </summary>
+    private void PlayClick() {
+        if (ClickClip != null) {
+            // PlayOneShot scales by SoundAudio.volume, so the click follows the sound setting.
+            SoundAudio.PlayOneShot(ClickClip);
+        }
+    }
 }
